The certificate tests always run with both test roots trusted, so nothing shows that validity follows the issuing root rather than the issuer name, or that one root does not vouch for the other issuer's certificates. The expired certificate is defined here but only exercised through authentication, so nothing shows that CertificateData itself counts it as not valid. The DNIe test also checks only the end of the validity period. I want cases that pin down all of this, while every test still leaves the current user's Root store as it found it.

Today the class installs FnmtRoot and DnieRoot into the current user's Root store in its constructor and takes them out again in Dispose. Every [Fact] therefore runs with both roots trusted. The only negative validity case is CertificateThatNoTrustedRootSignedIsNotValid, which uses SelfMade. That certificate carries the FNMT issuer name but another key signed it. This shows that a wrong signature fails. It does not show the other half of the claim in the header comment: that validity depends on chaining to a trusted root. Fnmt could pass because some code checks the issuer name, and the current tests would not notice.

The way to show that is to take the real root away and watch a correctly signed certificate stop being valid. There are three useful shapes. Remove only FnmtRoot: Fnmt must fail while Dnie, whose root is still there, keeps passing. Remove only DnieRoot, which gives the mirror image. Remove both, and nothing passes. The single-root cases also show that one trusted root does not vouch for the other issuer's certificate, which the current fixture cannot show because both roots are always present.

The awkward part is the store. The existing design keeps all store mutation in UpdateTrustedRoots and relies on Dispose to remove the exact X509Certificate2 objects held in roots. A test that removes a root must put it back before Dispose runs. It must also put it back if an assertion throws partway through, or Dispose finds it already gone from the store. I also want the root back so the test can check afterwards that the same bytes count as valid again. That shows the failure came from the missing root and not from something else about the certificate.

So I write a small helper, WithoutTrustedRoots(Action check, params X509Certificate2[] removed). It removes the given certificates through UpdateTrustedRoots, runs check inside try, and re-adds them in finally, again through UpdateTrustedRoots. That keeps the rule that every store change goes through one method. It reuses the same objects from roots, so Dispose's RemoveRange still finds what it expects. The helper is static because it touches only the store and its arguments. Making removed a params array lets a test pass one root, or pass roots itself to remove both.

I considered a second fixture class that never installs the roots at all. It would duplicate the constructor's seeding and the byte arrays' setup, and it could only express "no roots". It could not express "only the other issuer's root". Another option was to make the constructor install roots conditionally, but xUnit builds one instance per test with no per-test parameters, so that would be clumsy. Scoped removal inside the test is the direct way.

To name which root a test takes away, I add two read-only properties, TrustedFnmtRoot and TrustedDnieRoot, that return roots[0] and roots[1]. I cannot make them separate fields and build roots from them, because a field initializer may not refer to another instance field. Indexing into the existing array keeps the Add and Remove calls working on the very same objects. The comment on roots then needs a small addition: the temporary removals use those objects too.

In the FNMT case, under the present lines, new CertificateData(Fnmt).IsValid is true, because the constructor trusted FnmtRoot. Inside WithoutTrustedRoots(…, TrustedFnmtRoot) the new test expects IsValid to be false. It also expects Nif to still be "12345678Z" and NombreCompleto to still be "GARCIA-LOPEZ JUAN", since reading the subject needs no chain, as the SelfMade test already shows for the NIF. The two-argument constructor with the matching NIF must also fail, in line with the existing comment that a matching NIF does not make up for a failed chain. In the same block Dnie must still be valid. After the helper returns, Fnmt must be valid again.

The DNIe case mirrors this. With DnieRoot removed, Dnie keeps Nif "87654321X" and NombreCompleto "PEREZ RUIZ, ANA" but is not valid, while Fnmt stays valid. Afterwards Dnie passes again. The both-roots case removes roots wholesale and expects Fnmt, Dnie and SelfMade all to be invalid, with Fnmt's NIF still readable. The SelfMade check there is cheap, and it ensures that taking trust away never turns a forged certificate valid by accident.

One assumption deserves care. These tests work only if CertificateData checks the chain against the store each time a certificate is read, rather than remembering a result per certificate. The existing comment "True only because the constructor put FnmtRoot in the trusted store" suggests it consults the store. If it kept a cache, the "valid again" assertions would expose it, and that is exactly the kind of behaviour a test should pin down. The platform's chain engine may also cache, but it tracks changes to the store, so removal and re-adding should be seen.

Next comes Expired. It is documented as presented by AuthenticationTests to show that an expired client certificate is refused, and the class comment says it is EC and expired in 2021. Nothing here constructs CertificateData from it. I add a test that does. ValidUntil in UTC must lie before DateTime.UtcNow, its year must be 2021 as the comment states, ValidFrom must come before ValidUntil, and IsValid must be false. I deliberately assert nothing about its NIF or names, because I only know its dates and its issuer name from the comments. Whether it would also fail the chain is not something I want to rest on. The point is that CertificateData refuses it even while the FNMT root is trusted. AuthenticationTests already hands these bytes to a request, so constructing CertificateData from them is probably safe. If the subject format made the constructor throw, that would be worth knowing too.

The DNIe test checks ValidUntil but not ValidFrom, though the class comment gives both ends as 2026-01-01 and 2046-01-01. I add the ValidFrom assertion in UTC, in the same form as the FNMT test. This sharpens an existing case and drops nothing.

The header comment now describes only the constructor and Dispose handling of the roots. It gains a sentence about tests that take a root out for their own duration and put it back before Dispose, and a mention that Expired is read here too. The doc comment on Expired changes to say it is also read here. Nothing that AuthenticationTests uses changes: Dnie and Expired keep their names, visibility and bytes, and no byte array is touched.

Edge cases in the helper: if removing a root throws, check never runs and the finally block does not run either, because the removal sits before try. That is fine, because nothing was changed. Re-adding a certificate that is already present is harmless for AddRange. If check throws, finally restores trust and the assertion failure propagates as usual. The new tests end with all roots back, so Dispose behaves exactly as before.

Together these cases pin down several facts. Validity follows the signing root and not the issuer name. Each root vouches only for its own issuer's certificates. Losing trust does not stop the subject from being read. A date-expired certificate is invalid under a trusted issuer name. The DNIe start date is read correctly. All of it stays in the file's existing style, with summaries on members, comments above the assertions, and store access only through UpdateTrustedRoots.

@@ -3,7 +3,10 @@
  * client certificates, and how CertificateData.ValidateCertificate hands a certificate to the
  * validator that the configuration names. Validity depends on the certificate chaining to a
  * trusted root. So each test instance installs the two test roots in the current user's Root store
- * in its constructor and removes them in Dispose, which xUnit calls after every test. The byte
+ * in its constructor and removes them in Dispose, which xUnit calls after every test. Some tests
+ * take one or both roots out for their own duration and put them back before Dispose runs, to show
+ * that validity follows the root that signed a certificate and not its issuer name. The expired
+ * certificate is read here as well, to show that CertificateData counts it as not valid. The byte
  * arrays are internal so that AuthenticationTests can present the same certificates as a request's
  * client certificate.
  */
@@ -88,7 +91,8 @@
             + "BIQTWoVF3NyzUH+IP/jN2LQ3mSaZBXEWHXvsLqfotMMHR7I6kvGne21yZHVslzyLLm02ZQwjjWabvxsTU1AoXZ1riK3SrAux"
             + "63drN/97SQV4CCiCucruIjidiI3tO8n5sZtELjjzrkBGWhrVrv7EJ6uhCeZTcbwvvsQ=");
         /// <summary>
-        /// Presented by AuthenticationTests to show that an expired client certificate is refused.
+        /// Presented by AuthenticationTests to show that an expired client certificate is refused,
+        /// and read here to show that CertificateData itself counts it as not valid.
         /// </summary>
         internal static readonly byte[] Expired = Convert.FromBase64String(
             "MIIBNTCB3KADAgECAgID6zAKBggqhkjOPQQDAjA2MQswCQYDVQQGEwJFUzENMAsGA1UECgwERk5NVDEYMBYGA1UECwwPRk5N"
@@ -99,9 +103,19 @@
 
         /// <summary>
         /// The instance field is built anew for every test, and the same objects go into the Add
-        /// and Remove calls.
+        /// and Remove calls, the temporary ones in WithoutTrustedRoots included.
         /// </summary>
         private readonly X509Certificate2[] roots = { new X509Certificate2(FnmtRoot), new X509Certificate2(DnieRoot) };
+
+        /// <summary>
+        /// The FNMT root of roots, for tests that take only that issuer's trust away.
+        /// </summary>
+        private X509Certificate2 TrustedFnmtRoot => roots[0];
+
+        /// <summary>
+        /// The DNIe root of roots, for tests that take only that issuer's trust away.
+        /// </summary>
+        private X509Certificate2 TrustedDnieRoot => roots[1];
 
         /// <summary>
         /// Seeds before the roots go in, so the library's first database read finds the seed data
@@ -129,6 +143,24 @@
             store.Open(OpenFlags.ReadWrite);
             update(store);
             store.Close();
+        }
+
+        /// <summary>
+        /// Takes the given roots out of the Root store while check runs and puts them back
+        /// afterwards, even when an assertion in check fails, so that Dispose and later tests
+        /// still find them.
+        /// </summary>
+        private static void WithoutTrustedRoots(Action check, params X509Certificate2[] removed)
+        {
+            UpdateTrustedRoots(store => store.RemoveRange(new X509Certificate2Collection(removed)));
+            try
+            {
+                check();
+            }
+            finally
+            {
+                UpdateTrustedRoots(store => store.AddRange(new X509Certificate2Collection(removed)));
+            }
         }
 
         [Fact]
@@ -164,6 +196,7 @@
             // The full name drops the "(AUTENTICACION)" suffix that the validator's identificator
             // keeps in the last test.
             Assert.Equal("PEREZ RUIZ, ANA", certificate.NombreCompleto);
+            Assert.Equal(new DateTime(2026, 1, 1), certificate.ValidFrom.ToUniversalTime());
             Assert.Equal(new DateTime(2046, 1, 1), certificate.ValidUntil.ToUniversalTime());
             Assert.True(certificate.IsValid);
         }
@@ -185,6 +218,66 @@
         }
 
         [Fact]
+        public void FnmtCertificateIsNotValidWithoutItsRoot()
+        {
+            WithoutTrustedRoots(() =>
+            {
+                var certificate = new CertificateData(Fnmt);
+
+                // The subject still reads without a trusted chain.
+                Assert.Equal("12345678Z", certificate.Nif);
+                Assert.Equal("GARCIA-LOPEZ JUAN", certificate.NombreCompleto);
+                Assert.False(certificate.IsValid);
+                // A matching NIF does not make up for the missing root either.
+                Assert.False(new CertificateData(Fnmt, "12345678Z").IsValid);
+                // DnieRoot is still trusted: it does not vouch for the other issuer's certificate,
+                // while its own certificate still passes.
+                Assert.True(new CertificateData(Dnie).IsValid);
+            }, TrustedFnmtRoot);
+
+            // Once the root is back, the same bytes count as valid again.
+            Assert.True(new CertificateData(Fnmt).IsValid);
+        }
+
+        [Fact]
+        public void DnieCertificateIsNotValidWithoutItsRoot()
+        {
+            WithoutTrustedRoots(() =>
+            {
+                var certificate = new CertificateData(Dnie);
+
+                // The subject still reads without a trusted chain.
+                Assert.Equal("87654321X", certificate.Nif);
+                Assert.Equal("PEREZ RUIZ, ANA", certificate.NombreCompleto);
+                Assert.False(certificate.IsValid);
+                // FnmtRoot is still trusted: it does not vouch for the other issuer's certificate,
+                // while its own certificate still passes.
+                Assert.True(new CertificateData(Fnmt).IsValid);
+            }, TrustedDnieRoot);
+
+            // Once the root is back, the same bytes count as valid again.
+            Assert.True(new CertificateData(Dnie).IsValid);
+        }
+
+        [Fact]
+        public void NoCertificateIsValidWithoutAnyTrustedRoot()
+        {
+            WithoutTrustedRoots(() =>
+            {
+                var fnmt = new CertificateData(Fnmt);
+
+                Assert.Equal("12345678Z", fnmt.Nif);
+                Assert.False(fnmt.IsValid);
+                Assert.False(new CertificateData(Dnie).IsValid);
+                // Taking trust away never turns the one that another key signed valid.
+                Assert.False(new CertificateData(SelfMade).IsValid);
+            }, roots);
+
+            Assert.True(new CertificateData(Fnmt).IsValid);
+            Assert.True(new CertificateData(Dnie).IsValid);
+        }
+
+        [Fact]
         public void ValidateCertificateAsksTheConfiguredValidator()
         {
             // SecurityUtils' start-up binds validateCertificateClassQualifiedName's method.
@@ -198,5 +291,18 @@
             // is what makes IsValid true.
             Assert.Equal("PEREZ RUIZ, ANA (AUTENTICACION)", certificate.Identificator);
         }
+
+        [Fact]
+        public void ExpiredCertificateIsNotValid()
+        {
+            var certificate = new CertificateData(Expired);
+
+            // It carries the FNMT issuer name, whose root the constructor trusts, and its dates
+            // alone already rule it out.
+            Assert.True(certificate.ValidUntil.ToUniversalTime() < DateTime.UtcNow);
+            Assert.Equal(2021, certificate.ValidUntil.ToUniversalTime().Year);
+            Assert.True(certificate.ValidFrom < certificate.ValidUntil);
+            Assert.False(certificate.IsValid);
+        }
     }
 }
